When the conversion of a frame fails partway, the ParamsED object passed to Convert is left half updated. It already has the new device time and some new channel and speed values, while the remaining channels and the bad channel mask are still those from before. Readers then see values and a mask that do not belong together, so a good channel can look bad or a bad one good. A failed conversion should leave the object exactly as it was, with the error still reaching the caller. A frame that converts completely should give the same contents as today.

Convert binds the caller's object to m_DataObject, calls Initialize, runs Process over the whole buffer and only then calls setBadChannelMask. The fill methods do not wait for that last step. The device time goes to the target through setTime as soon as it is met, each vibration channel is stored into VibroChannels inside its record walk, and each speed is stored into TachoChannels inside its own. The target is therefore changed piece by piece while the frame is still being read.

That is harmless as long as Process returns. If it throws, whatever has been stored by then stays in the target, and the line that hands over the mask is never reached. The values come from the new frame as far as the walk got, while the mask is the one the object had before. Nothing in Convert undoes any of this, and the object does not show that it is in a mixed state.

This matters because the target probably outlives a single call. Converter1410ParamsED keeps one adapter in a field and passes its own m_DataObject to Convert. The comment on channelDO also speaks of a new object replacing any earlier one for the channel, so earlier contents are expected to be there. I still have to check whether the converter creates a fresh object for each frame, but Convert should not depend on that either way.

Take a target from an earlier frame with channels 1 and 2 good and a mask of 0. In the next frame channel 2 has an invalid state register, and something after the vibration records throws. Today both channels are replaced with new objects, m_BadChannelMask holds 2 in the adapter, and setBadChannelMask is never called. The target ends up with the invalid data of channel 2 beside a mask of 0, which declares it good. With the new lines both channels are only collected, the exception leaves Convert before anything is published, and the target still has its two old channels and the mask of 0.

The opposite case is just as misleading. Suppose the target has a mask of 1 because channel 1 was bad, and the next frame brings a sound channel 1 before the walk fails. Today the fresh value sits under a mask that still condemns it, and if the time was met first, it carries the new time as well. With the new lines the old value, the old time and the mask of 1 stay together, which is out of date but consistent.

The cure I choose is to split reading from handing over. The walk collects the time, the channels and the speeds in fields of the adapter, and a single step after Process moves them into the target together with the mask. The mask already works this way: it is built up in m_BadChannelMask during the walk and handed over afterwards. I am extending that arrangement to the rest of the frame.

A try block around Process that still hands over the mask on failure would be shorter, but it only repairs half of the problem. The mask would then describe the part of the frame that was read, while channels the walk never reached would keep older values under it. Saving the old contents and restoring them on failure is no better, because the interface would have to give the old time and mask back, and I only know its setters from this code.

For the channels and speeds I use lists of key and value pairs rather than dictionaries. Should a frame carry the same channel twice, today's later assignment overwrites the earlier one. Going through a list in order and assigning through the same indexers gives the same result, and channels enter each collection in the order in which they do now. The key stays the ushort channel number, so the indexer calls are the same as before.

The time needs a little more care. I keep a copy of the SDateTime value and a flag that says whether one was met, because a frame without a time must leave the target's time alone, as it does today. Copying the structure also means that the later step does not reach back into the input buffer. If several times appear in one frame, the last one wins, which is what repeated setTime calls most likely amount to now.

The conversion through DeviceTimeToFileTime therefore moves from the walk to the start of the publishing step. I put it before the channel loops on purpose: if it rejects a malformed time, nothing has been stored yet and the target is still untouched. The one thing to check is whether Process swallows exceptions from its chunk handlers. If it does, a conversion error would now surface from Convert instead of being hidden. Probably it does not, but it is worth a look.

Leftovers from a failed frame must not leak into the next one. For that reason the pending lists and the flag are emptied at the start of each Convert, right after Initialize, and not only after a successful hand-over. Without this, a frame that fails after channel 1 would have that channel published with the following frame. The lists keep references to the last objects until the next call, which costs little since the target normally holds the same objects.

For a frame that converts completely the caller notices nothing different once Convert returns. The same objects land under the same channel numbers, the same time is set and the same mask follows. A channel that is missing from the new frame keeps its earlier entry, as now; clearing such entries would be a separate decision about what the object means. The only intermediate difference is that an observer of the target during the walk no longer sees values arrive one by one, and I expect nobody to rely on that.

I also have to look at whether other code in this partial class writes to m_DataObject during Process, since such a write would escape the arrangement. The summary assigns the time, the channel parameters and the speeds to this half, so these are probably all there is. The comments need to follow as well: the one at the top describes only the mask as being handed over afterwards, and the one on channelDO suggests that the replacement happens on the spot.

A test should first fill a target from a good frame, then convert a frame that fails after at least one vibration record, and assert that the exception arrives and that the time, VibroChannels, TachoChannels and the mask are all unchanged. A second test should convert a good frame straight after the failing one and check that only its own channels appear. A third should pin down a complete frame with channels 2 and 5 bad, expecting a mask of 18 and every value in place, and a frame without a time that leaves the earlier time standing.

@@ -1,6 +1,8 @@
 /*
- * Converts one frame into a ParamsED object: Convert binds the target, runs the chunk walk and
- * afterwards hands over the bad channel mask that the vibration records built up. Vibration
+ * Converts one frame into a ParamsED object: Convert binds the target and runs the chunk walk,
+ * which only collects what it reads. Once the whole frame has been walked, the device time, the
+ * channels, the speeds and the bad channel mask that the vibration records built up are handed
+ * over together; a walk that fails leaves the target as it was. Vibration
  * records keep their configured parameters, named and given configured units when m_Is_kPa is set;
  * speed records become single parameter values. Both record walks follow the channel mask of a
  * header that its header chunk must have set beforehand, and look channels up in the tables from
@@ -22,19 +24,74 @@
     /// </summary>
     public partial class ConverterParamsEDAdapter
     {
+        // What the walk has read of the current frame. It reaches m_DataObject only through
+        // PublishFrame. Lists keep the order of the records, so if a channel occurs twice in a
+        // frame, the later record wins.
+        private readonly List<KeyValuePair<ushort, OnlineDeviceEDVibroChannelDO>> m_PendingVibroChannels =
+            new List<KeyValuePair<ushort, OnlineDeviceEDVibroChannelDO>>();
+        private readonly List<KeyValuePair<ushort, OnlineDeviceParamDO>> m_PendingTachoChannels =
+            new List<KeyValuePair<ushort, OnlineDeviceParamDO>>();
+        private SDateTime m_PendingDeviceTime;
+        // False as long as the frame has brought no device time; the target then keeps its own.
+        private bool m_HasPendingDeviceTime;
+
+        /// <summary>
+        /// Converts one frame into result. If the walk throws, the exception reaches the caller
+        /// and result keeps the time, channels, speeds and mask it had before.
+        /// </summary>
         public unsafe void Convert(IntPtr data, uint dataSize, ParamsED_DO result)
         {
             m_DataObject = result;
             Initialize();
-            // Runs before the mask is handed over, since FillDataFromChunkPRVC_DATA ORs bad
-            // channels into it along the way.
+            ResetPendingFrame();
+            // Runs before anything is handed over: the walk only collects, and
+            // FillDataFromChunkPRVC_DATA ORs bad channels into the mask along the way.
             Process((byte*)data.ToPointer(), dataSize);
-            ((IAstdDevParamsED_DO)m_DataObject).setBadChannelMask(m_BadChannelMask);
+            PublishFrame();
+        }
+
+        /// <summary>
+        /// Drops what an earlier frame collected. A failed walk leaves its part of a frame behind,
+        /// which must not be published with the next one.
+        /// </summary>
+        private void ResetPendingFrame()
+        {
+            m_PendingVibroChannels.Clear();
+            m_PendingTachoChannels.Clear();
+            m_HasPendingDeviceTime = false;
+        }
+
+        /// <summary>
+        /// Moves the completely walked frame into the data object: device time, vibration
+        /// channels, speeds and the bad channel mask that belongs to them. Channels that the frame
+        /// does not contain are left alone.
+        /// </summary>
+        private unsafe void PublishFrame()
+        {
+            IAstdDevParamsED_DO paramsED = (IAstdDevParamsED_DO)m_DataObject;
+            // The time comes first: should its conversion fail, the data object is still
+            // unchanged.
+            if (m_HasPendingDeviceTime)
+            {
+                SDateTime deviceTime = m_PendingDeviceTime;
+                paramsED.setTime(DeviceTimeToFileTime(&deviceTime));
+            }
+            foreach (KeyValuePair<ushort, OnlineDeviceEDVibroChannelDO> pair in m_PendingVibroChannels)
+            {
+                m_DataObject.VibroChannels[pair.Key] = pair.Value;
+            }
+            foreach (KeyValuePair<ushort, OnlineDeviceParamDO> pair in m_PendingTachoChannels)
+            {
+                m_DataObject.TachoChannels[pair.Key] = pair.Value;
+            }
+            paramsED.setBadChannelMask(m_BadChannelMask);
         }
 
         private unsafe void FillDeviceTimeData(byte* pBegin)
         {
-            ((IAstdDevParamsED_DO)m_DataObject).setTime(DeviceTimeToFileTime((SDateTime*)pBegin));
+            // Copied by value, so that PublishFrame does not depend on the input buffer.
+            m_PendingDeviceTime = *(SDateTime*)pBegin;
+            m_HasPendingDeviceTime = true;
         }
 
         private unsafe void FillDataFromChunkPRVC(byte* pBegin)
@@ -77,7 +134,8 @@
                 {
                     continue;
                 }
-                // A new object per frame replaces any earlier one for this channel.
+                // A new object per frame; PublishFrame puts it in place of any earlier one for
+                // this channel.
                 OnlineDeviceEDVibroChannelDO channelDO = new OnlineDeviceEDVibroChannelDO();
                 List<KeyValuePair<ParameterProperties, OnlineDeviceParamDO>> parameters = GetVibroParams(vci, pStates, pValues, paramCount);
                 // Names and configured units are applied only with this flag; otherwise parameters
@@ -90,7 +148,7 @@
                     }
                 }
                 channelDO.Params = parameters;
-                m_DataObject.VibroChannels[channel] = channelDO;
+                m_PendingVibroChannels.Add(new KeyValuePair<ushort, OnlineDeviceEDVibroChannelDO>(channel, channelDO));
             }
         }
 
@@ -118,7 +176,7 @@
                 // otherwise an unevaluated state cannot make the value NotValidated.
                 param.Validity = GetParamValidity(value, state, tci != null && !ConverterHelpers.IsRegionEmpty(&tci->region));
                 param.State = GetParamEventState(state);
-                m_DataObject.TachoChannels[channel] = param;
+                m_PendingTachoChannels.Add(new KeyValuePair<ushort, OnlineDeviceParamDO>(channel, param));
             }
         }
 
